When several stream configurations share a quality level, the reduced one-per-level list keeps whichever comes first, so the recording default can vanish from it. Callers should be able to ask for the default to win within its level; existing calls must return what they do today.

GetUniqueList reduces a collection of stream configurations to at most one per quality level. Each level is picked with a plain FirstOrDefault on QualityLevel, so position in the input is the only thing that decides between two configurations of the same level. IsDefaultRecordingConfiguration is never consulted, although it marks the entry that recording uses by default. If an unflagged configuration comes earlier in the same level, the flagged one is dropped, and nothing in the result shows that a default existed.

Take High A unflagged, High B flagged as default and Low C unflagged. Today the result is High A, Low C. With the new option on, it is High B, Low C; with it off, it is still High A, Low C. If High A and High B are both flagged, A wins either way, because OrderByDescending is a stable sort and equal keys keep their input order. A level with no flagged entry likewise still gives its first one.

I make this an optional argument that is off by default, because some callers probably rely on the first entry and should not see a different one. Sorting the whole input by the flag before calling the method would give the same picks, but every caller would have to know that position matters. Writing the preference into each of the three picks would repeat the same condition three times, so one private helper takes the level and the option. An ordinary call with one argument still compiles; passing the method itself as a delegate would not, so that use still has to be checked for.

The High, Medium, Low order is untouched, and a null collection still returns null. One difference applies only when the option is on: sorting examines every entry, so a null element after the first match throws, where the plain search stops before reaching it. Tests should pin the mixed example with the option on and off, two flagged entries in one level, and a level with no flagged entry.

@@ -366,9 +366,12 @@
         /// <summary>
         /// Keeps at most one configuration per quality level, the first one found, and orders them
         /// High, Medium, Low whatever the input order. For example, input [Low A, High B, Low C]
-        /// gives [High B, Low A]. Entries with any other quality level are dropped.
-        /// </summary>
-        internal static ObservableCollection<StreamConfigurationDO> GetUniqueList(ObservableCollection<StreamConfigurationDO> streamConfigurations)
+        /// gives [High B, Low A]. Entries with any other quality level are dropped. With
+        /// preferDefaultRecording, the first configuration flagged as recording default is kept
+        /// ahead of unflagged ones of the same level, wherever it stands in the input.
+        /// </summary>
+        internal static ObservableCollection<StreamConfigurationDO> GetUniqueList(ObservableCollection<StreamConfigurationDO> streamConfigurations,
+            bool preferDefaultRecording = false)
         {
             if (streamConfigurations == null)
             {
@@ -376,10 +379,24 @@
             }
 
             var list = new ObservableCollection<StreamConfigurationDO>();
-            AddIfNotNull(list, streamConfigurations.FirstOrDefault(config => config.QualityLevel == QualityLevel.High));
-            AddIfNotNull(list, streamConfigurations.FirstOrDefault(config => config.QualityLevel == QualityLevel.Medium));
-            AddIfNotNull(list, streamConfigurations.FirstOrDefault(config => config.QualityLevel == QualityLevel.Low));
+            AddIfNotNull(list, FindByQualityLevel(streamConfigurations, QualityLevel.High, preferDefaultRecording));
+            AddIfNotNull(list, FindByQualityLevel(streamConfigurations, QualityLevel.Medium, preferDefaultRecording));
+            AddIfNotNull(list, FindByQualityLevel(streamConfigurations, QualityLevel.Low, preferDefaultRecording));
             return list;
+        }
+
+        /// <summary>
+        /// The sort is stable, so input order still decides between equally flagged entries.
+        /// </summary>
+        private static StreamConfigurationDO FindByQualityLevel(ObservableCollection<StreamConfigurationDO> streamConfigurations,
+            QualityLevel qualityLevel, bool preferDefaultRecording)
+        {
+            var candidates = streamConfigurations.Where(config => config.QualityLevel == qualityLevel);
+            if (preferDefaultRecording)
+            {
+                candidates = candidates.OrderByDescending(config => config.IsDefaultRecordingConfiguration);
+            }
+            return candidates.FirstOrDefault();
         }
 
         /// <summary>
